Listing webhook mappings for a set of server keys always returns every match, disabled ones included. A caller that only wants the newest few active mappings has to load the whole list and trim it. Let callers ask for enabled mappings only, for a maximum number of results, or both, with the same answer from the memory store and from Mongo. A maximum of zero or less should give an empty list. Existing calls must keep returning what they return today. Mongo should also get an index suited to this listing, created alongside the existing one.

FindByServerKeyIdsAsync takes a collection of ids and a cancellation token, and nothing else. The memory branch filters on ServerKeyId, orders by CreatedAtUtc descending and materialises everything. The Mongo branch does the same through Find, SortByDescending and ToListAsync. Neither looks at Enabled and neither has an upper bound, so a key with hundreds of mappings hands all of them to a caller who may want three.

The summary says this method serves the Cloud MCP tools that filter by key, and a tool answer is probably where a short list of active mappings is most useful. Filtering afterwards in the caller works for correctness, but with Mongo it means every document has already crossed the wire. The filter and the bound therefore belong in the query, where both stores can apply them before the list is built.

For the shape of the API I prefer a second overload over extra optional parameters on the existing method. Putting new optional parameters before the token would break anyone passing the token by position, and putting them after it would be awkward for a token that otherwise closes the signature. With an overload the two-argument form stays exactly as callable as it is, and simply forwards with enabledOnly false and limit null. It no longer needs to be async itself, because it can return the inner task directly, and that inner method is still async, so failures still surface through the task.

The limit needs care because the two stores disagree at the edges. Enumerable.Take with 0 yields nothing, while a Mongo find treats a limit of 0 as no limit at all, and a negative limit has its own meaning on the server. Passing the number straight through would give an empty list in memory and the full list in Mongo for the same call. I fold limit <= 0 into the existing early return, so both stores give an empty list. The comparison is false for a null limit, so the unlimited case passes on to the query.

For the Mongo filter I keep the same Contains expression, which the driver turns into $in, and build it as a filter definition. The Enabled condition is combined with it only when requested. I could write the condition inline as (!enabledOnly || x.Enabled), as the memory branch does, but then the driver has to translate a captured flag into the query. Adding the clause conditionally leaves the default query with the ServerKeyId condition alone. Limit accepts a nullable int, so null leaves the find unbounded, and in memory int.MaxValue plays that part.

Take one key "k1" with mappings A, B and C created in that order, where C is disabled. Today a call with "k1" gives C, B, A, and the two-argument call still gives C, B, A afterwards. With enabledOnly true and limit 1 the result is B. The filter runs before the bound, so the disabled C does not use up the single slot. With enabledOnly false and limit 2 the result is C, B. With limit 0 it is empty in either store.

A bound saves less if Mongo still has to find and sort every match first. The only index EnsureIndexesAsync creates is the unique one on PublicId, which does not help a filter on ServerKeyId. I add a compound index on ServerKeyId ascending and CreatedAtUtc descending, matching the filter and the sort. It is not unique, so existing data cannot make its creation fail on duplicates. The service registration code already awaits EnsureIndexesAsync on this provider, so nothing new has to be wired up, though the first run against a large collection will spend some time building it. The header comment speaks of a single index and has to follow.

Tests should pin the A, B, C case for each combination of the two options, a limit larger than the number of matches, limits of 0 and -1, and the unchanged result of the two-argument call. Ideally the same cases run against both stores. Mappings with an identical CreatedAtUtc have no defined order between them in Mongo, so when a limit cuts through such a tie, which one is kept is open. I leave that alone, since a tie-breaker would alter the present ordering, and the tests should use distinct timestamps.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up webhook mappings in either a MongoDB collection or an in-memory collection.
- * Each query checks the memory collection first and otherwise goes to Mongo. A unique index on
- * PublicId is created only for Mongo.
+ * Each query checks the memory collection first and otherwise goes to Mongo. Indexes are created
+ * only for Mongo: a unique one on PublicId, and one on ServerKeyId and CreatedAtUtc for listing
+ * mappings by server key.
  */
 using System.Linq.Expressions;
 using TelreLia.Services.Cloud.Data.Memory;
@@ -24,6 +25,13 @@
             new CreateIndexModel<WebhookMapping>(
                 Builders<WebhookMapping>.IndexKeys.Ascending(x => x.PublicId),
                 new CreateIndexOptions { Unique = true }),
+            cancellationToken: ct);
+        // Matches the filter and the newest-first sort of FindByServerKeyIdsAsync.
+        await MongoCollection.Indexes.CreateOneAsync(
+            new CreateIndexModel<WebhookMapping>(
+                Builders<WebhookMapping>.IndexKeys
+                    .Ascending(x => x.ServerKeyId)
+                    .Descending(x => x.CreatedAtUtc)),
             cancellationToken: ct);
     }
 
@@ -55,23 +63,40 @@
 
     /// <summary>List mappings for a specific set of server-key ids. Used by Cloud MCP
     /// tools chain-filtering by key. Empty input → empty output.</summary>
+    public Task<IReadOnlyList<WebhookMapping>> FindByServerKeyIdsAsync(
+        IReadOnlyCollection<string> serverKeyIds, CancellationToken ct = default)
+        => FindByServerKeyIdsAsync(serverKeyIds, enabledOnly: false, limit: null, ct);
+
+    /// <summary>List mappings for a set of server-key ids, newest first, optionally only the
+    /// enabled ones and at most <paramref name="limit"/> of them. A null limit returns all
+    /// matches; a limit of zero or less returns none.</summary>
     public async Task<IReadOnlyList<WebhookMapping>> FindByServerKeyIdsAsync(
-        IReadOnlyCollection<string> serverKeyIds, CancellationToken ct = default)
+        IReadOnlyCollection<string> serverKeyIds, bool enabledOnly, int? limit,
+        CancellationToken ct = default)
     {
-        // An empty id set returns early without querying either store.
-        if (serverKeyIds.Count == 0) return Array.Empty<WebhookMapping>();
+        // An empty id set or a limit that allows no results returns early without querying either
+        // store. Mongo would read a limit of 0 as "no limit", so it must not get that far.
+        if (serverKeyIds.Count == 0 || limit <= 0) return Array.Empty<WebhookMapping>();
         if (MemoryCollection is not null)
         {
             // The list is sorted newest first by CreatedAtUtc, the same order as the Mongo sort
             // below.
             return MemoryCollection.Values.Cast<WebhookMapping>()
-                .Where(x => serverKeyIds.Contains(x.ServerKeyId))
+                .Where(x => serverKeyIds.Contains(x.ServerKeyId) && (!enabledOnly || x.Enabled))
                 .OrderByDescending(x => x.CreatedAtUtc)
+                .Take(limit ?? int.MaxValue)
                 .ToList();
         }
         // The MongoDB driver turns Contains on the id collection into an $in filter.
-        return await MongoCollection!.Find(x => serverKeyIds.Contains(x.ServerKeyId))
+        var filter = Builders<WebhookMapping>.Filter.Where(x => serverKeyIds.Contains(x.ServerKeyId));
+        if (enabledOnly)
+        {
+            filter &= Builders<WebhookMapping>.Filter.Eq(x => x.Enabled, true);
+        }
+        // A null limit leaves the query unbounded.
+        return await MongoCollection!.Find(filter)
             .SortByDescending(x => x.CreatedAtUtc)
+            .Limit(limit)
             .ToListAsync(ct);
     }
 }
